The start and stop sounds are meant to play when the gear leaves or enters neutral, but FixedUpdate works out those moments from whether the AudioSource happens to be playing, not from the gear itself. If the engine clip ends while the car is moving, the start sound fires again mid-drive. If the source is silent when the gear drops to neutral, the stop sound never plays, and a playing one-shot can retrigger it while the car sits in neutral. Each sound should play exactly once per real change into or out of neutral, and the engine sound should keep going while the car is in gear.

FixedUpdate reads the gear from "fnb_movement" on every physics step. A "track_kill" of 1 overrides it to zero. The audio is then driven by two checks, and both key off `audio.isPlaying` rather than off the gear. The first check plays the `ptssss` one-shot and calls `audio.Play()` whenever the source is silent and `accel` is non-zero. The second check, when the source is playing and `accel` is zero, calls `audio.Stop()` and then plays `ptssss_spot`.

The header comment states the intent: a start or stop sound as the gear leaves or enters neutral. That is an event, a change between two consecutive steps. The code never remembers what the previous step looked like, so it uses "is the source playing" as a rough stand-in for "were we in gear". The stand-in breaks in several ordinary situations.

First, suppose the gear sits at 1 and the clip on the AudioSource is not set to loop. When that clip ends, `isPlaying` goes false while `accel` is still 1. The first check fires again, and the start hiss replays even though the gear never moved. This repeats every time the engine clip runs out.

Second, suppose the source is already silent when the player returns to neutral, for the same reason. The second check needs `isPlaying == true`, so the stop sound is skipped entirely. The gear entered neutral and nothing was heard.

Third, `PlayOneShot` probably counts toward `isPlaying` on this source. If so, the stop one-shot makes the source "playing" on the next step while `accel` is still zero. The second check then stops it and immediately starts `ptssss_spot` again, and this repeats for as long as the car stays in neutral. Separately, the inner `if(audio.isPlaying == false)` directly after `audio.Stop()` is always true, so it guards nothing.

The fix is to remember whether the previous step was in neutral and to compare it with the current step. I add one private bool, `wasNeutral`, initialised to true because the car starts without any engine sound. Each step computes `neutral` as `accel == 0`, using the same test `CarMove` uses to decide neutral, so sound and physics always agree on what neutral means.

With that flag, the three cases become clear. Going from neutral to a gear plays the `ptssss` one-shot at the same volume of 3.0 and starts the engine clip. Going from a gear to neutral stops the engine clip and plays `ptssss_spot` at 3.0, in the same order as before. Staying in a gear while the source is silent only restarts the engine clip with `audio.Play()`, with no start hiss. This keeps the old behaviour of restarting a non-looping engine clip. Staying in neutral does nothing. The flag is updated at the end of the block.

I considered keeping the `isPlaying` checks and adding more conditions to them. Any version of that still ties sound events to playback state, which one-shots and clip length both disturb. I also considered storing the previous `accel` as a float. That would make a direct swap from 1 to -1 look like a change, but neither sound belongs to a forward-to-reverse swap, because neither crosses neutral. A bool that holds only the neutral state matches the stated intent exactly.

Some edge cases. PlayerPrefs survive between sessions, so "fnb_movement" may already be non-zero on the first step. Because `wasNeutral` starts true, that first step counts as leaving neutral and plays the start sound with the engine clip. That matches what the old code did on its first step with a silent source. "track_kill" sets `accel` to zero before the audio block, so a kill while in gear still gives exactly one stop sound, and the car stays quiet until the kill is lifted and a gear is chosen. A gear swap from -1 to 1 with no neutral in between plays neither sound, as before. `CarMove` is untouched, so steering, torque, braking and "col_steerAngle" behave exactly as now.

Two example runs show the difference. With "fnb_movement" held at 1 and a non-looping engine clip, the old code plays `ptssss` at the start and again after every engine clip ends. The new code plays `ptssss` once, on the first step, and afterwards only calls `audio.Play()` each time the clip ends. Now take the sequence 1, 1, 0, 0, 0, assuming the one-shot keeps `isPlaying` true. The old code plays `ptssss_spot` on the third step and may restart it on the fourth and fifth. The new code plays it on the third step only.

A test should step FixedUpdate through a scripted series of "fnb_movement" values and count calls to the two one-shots. The sequence 0, 1, 1, 0, 0, 1 should give exactly two start sounds and one stop sound. With "track_kill" set to 1 during a gear, there should be exactly one stop sound. The engine source should keep playing across a run of in-gear steps without an extra start sound.

No public field changes, so the scene setup that assigns the wheel arrays and `COM` keeps working. The class header comment already describes the intended behaviour, so it stays as it is. A short comment on the new field explains why it starts true.

@@ -19,6 +19,9 @@
     public AudioClip ptssss;
     public AudioClip ptssss_spot;
 
+    // Whether the previous physics step was in neutral; the car starts out silent, i.e. in neutral.
+    private bool wasNeutral = true;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -39,23 +42,25 @@
 			steer = 0;
 		}
         
-		if(audio.isPlaying == false && accel != 0)
-			{
-				audio.PlayOneShot(ptssss, 3.0f);
-				audio.Play();
-			}
-		if(audio.isPlaying == true)
+		// The start and stop sounds follow changes of the gear into and out of neutral, not the
+		// playing state of the source, which one-shots and the end of the engine clip also change.
+		bool neutral = accel == 0;
+		if(wasNeutral && !neutral)
 		{
-			if(accel == 0)
-			{
-			
-			audio.Stop();			
-				if(audio.isPlaying == false)
-				{
-					audio.PlayOneShot(ptssss_spot, 3.0f);
-				}
-			}
+			audio.PlayOneShot(ptssss, 3.0f);
+			audio.Play();
 		}
+		else if(!wasNeutral && neutral)
+		{
+			audio.Stop();
+			audio.PlayOneShot(ptssss_spot, 3.0f);
+		}
+		else if(!neutral && audio.isPlaying == false)
+		{
+			// Still in gear: keep the engine clip going without repeating the start sound.
+			audio.Play();
+		}
+		wasNeutral = neutral;
 		
         CarMove(accel, steer);
     }
